Stopping and restarting the waveform outline build is not safe when it overlaps with the build finishing. If an abort arrives just as the background build completes, the caller can hit a null reference while waiting. It can also wipe out the record of a build that was just started from the End handler, after which two builds may read the same stream at once. An abort that lands after the last block still gets End raised. Abort and restart should behave predictably from any thread, including from the build's own event handlers.

Today the lifecycle of a build rests on two plain fields: buildingPeaks, which holds the worker thread, and onAbort, a bool the worker polls once per block. Both the worker and whoever calls PerformBuildingPeaks or AbortBuildingPeaks read and write these fields, and nothing orders those accesses. Idle simply reports whether buildingPeaks is null, and the Model uses that both to decide whether peaks are ready and to show the progress message.

The first hole is in AbortBuildingPeaks. It checks buildingPeaks for null, sets onAbort, and then calls buildingPeaks.Join(). The worker, when its loop ends, sets buildingPeaks to null before raising End. Take a UI thread that calls abort just as the worker leaves its last block. The check sees a live thread. The worker then clears the field. The UI thread then calls Join on a null reference and throws. Nothing stops that interleaving.

The second hole is the clearing at the end of AbortBuildingPeaks. It writes buildingPeaks = null after Join, whatever the field holds by then. The worker clears the field before End precisely so that End handlers can start a new build, and the comment above that assignment says so. Suppose an abort races a completing build and the End handler starts a fresh one. The aborter returns from Join and nulls the field, which now points at the new, running thread. Idle then claims nothing is happening while a thread is filling Peaks. The next PerformBuildingPeaks starts a second thread, and both move audioStream.Position and call GetData on the same stream.

The third hole is about the flag's meaning. If the worker finishes the last block between the aborter's null check and the flag being set, it never sees onAbort. It raises End for a build the caller just asked to cancel. The flag also stays true, because only the worker resets it on the abort path. It is merely reset later by the next PerformBuildingPeaks. The flag is also a plain bool written on one thread and polled in a loop on another, and nothing in the language guarantees the worker ever observes the write.

A fourth, smaller case is calling AbortBuildingPeaks from the worker's own thread, for example from a Begin handler that is not marshalled to the UI. Join on the current thread never returns, so that caller hangs forever.

I want one object per build that owns its thread and its abort flag, and a single lock that guards which build is current. A nested private BuildRun with a Thread and a volatile Aborted field is enough. Every run gets a fresh flag, so an abort aimed at an old run can never stop or be reset by a newer one. The worker receives its run through a lambda passed to the Thread constructor. That resolves to ThreadStart, and System.Threading is already imported.

I considered only marking the existing fields volatile and copying buildingPeaks into a local before Join. That removes the null dereference. It still leaves the aborter overwriting whatever thread is current, and it still lets a late abort be lost, because the flag and the thread identity are separate pieces of state. I also considered a CancellationTokenSource. But nothing else in the file relies on that type, and a volatile bool per run says the same thing with less.

The rule I settle on is this: a run stays current until its worker has left the read loop. PerformBuildingPeaks, under the lock, returns if a run is current; otherwise it creates the run, stores it and starts the thread. That keeps today's behaviour that a second request during a build is ignored. Because the run is only released by its worker, a new build can never start while an old one still reads the shared stream. That was the real danger behind the overwrite bug.

The worker releases its run through a small helper, finishRun. Under the lock it clears currentRun only if it still points at this run, and returns whether the run was aborted. It is called on the abort path inside the loop and after the loop. After the loop, End is raised only when finishRun says the run was not aborted. Because AbortBuildingPeaks sets Aborted under the same lock, there are exactly two orders. Either the abort comes first, the run counts as aborted and raises no End. Or the worker finishes first, currentRun is already null, and the abort finds nothing to do. The case of an abort accepted but End still raised disappears. Idle takes the same lock and reports whether currentRun is null.

AbortBuildingPeaks takes the current run and marks it aborted under the lock. It returns early when there is no run or the run is already being aborted, which mirrors the present early return on onAbort. It then joins outside the lock. Joining inside would deadlock, because the worker needs the lock in finishRun. If the caller is the worker thread itself, it returns without joining; the run stops at its next block check and releases itself. The aborter no longer clears the field at all, so it cannot clobber a newer run. By the time Join returns, the worker has already cleared its own run. For ordinary callers the contract stays the same: after AbortBuildingPeaks returns, Idle is true, no End was raised for that run, and Peaks holds whatever was filled so far.

Inside the worker I also read the events into locals before invoking them, so a handler removed on another thread between the null check and the call cannot cause a null invocation. Progress gets a volatile backing field, since the Model polls it from the UI side while the worker writes it. The worker fills its own reference to the list it assigned to Peaks. The public field is still replaced at the start of a build, so progressive readers see the same list as today. But the hot loop no longer re-reads a public field that any caller may reassign. Nothing about the step size, the min and max layout, or the progress formula changes.

Concretely, take a UI thread aborting exactly as the worker finishes its last block. Today the check passes, the worker nulls buildingPeaks, and Join throws a NullReferenceException. With runs, the aborter either marks the run before finishRun, so no End is raised and Join returns once the thread exits, or it finds currentRun null and returns at once. Take an End handler that calls PerformBuildingPeaks while an abort is in flight. Today the aborter's final assignment nulls the new thread's field, so Idle is true during a live build. With runs, the aborter never writes currentRun, so Idle stays false until the new worker finishes.

A test should pin down a few things. After AbortBuildingPeaks returns, Idle is true and End has not fired. A build started from an End handler is still reported as running after a concurrent abort of the previous run. Calling AbortBuildingPeaks from a Begin handler on the worker thread returns promptly, and the run ends without End. Repeated PerformBuildingPeaks during a build is still ignored. The header comment also has to stop saying that abort clears the thread, and has to describe the new ownership rule.

@@ -2,9 +2,12 @@
  * Builds a waveform outline of the active region on a background thread: one minimum and maximum
  * pair per block of samples, for each output channel. PerformBuildingPeaks starts the thread only
  * when none is running. buildPeaks reads the stream from the region start, fills Peaks, updates
- * Progress, raises Begin first and End on completion. AbortBuildingPeaks sets a flag that is
- * checked once per block, waits for the thread and clears it. An aborted build raises no End and
- * leaves Peaks partly filled.
+ * Progress, raises Begin first and End on completion. Each build is a run with its own thread and
+ * abort flag; the worker releases its run itself when it leaves the read loop, so a new build
+ * never starts while an old one still reads the stream. AbortBuildingPeaks marks the current run,
+ * which is checked once per block, and waits for its thread unless called from that thread. An
+ * aborted build raises no End, even when the abort lands after the last block, and leaves Peaks
+ * partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,13 @@
         /// Статус постройки пиков
         /// true - Нечего не происходит
         /// </summary>
-        public bool Idle { get { return buildingPeaks == null; } }
+        public bool Idle
+        {
+            get
+            {
+                lock (sync) return currentRun == null;
+            }
+        }
 
         /// <summary>
         /// Процент выполнения операции
@@ -43,10 +52,21 @@
         /// </summary>
         public List<float[]> Peaks;
 
-        private int progress;
-
-        private Thread buildingPeaks;
-        private bool onAbort;
+        private volatile int progress;
+
+        // Guards currentRun. A run stays current until its worker has left the read loop, so a
+        // new build never starts while an old one still reads the shared stream.
+        private readonly object sync = new object();
+        private BuildRun currentRun;
+
+        /// <summary>
+        /// Один запуск постройки пиков: свой поток и свой флаг отмены
+        /// </summary>
+        private sealed class BuildRun
+        {
+            public Thread Thread;
+            public volatile bool Aborted;
+        }
 
         #endregion
 
@@ -68,25 +88,33 @@
 
         public void PerformBuildingPeaks()
         {
-            if (buildingPeaks == null)
-            {
-                buildingPeaks = new Thread(buildPeaks);
-                buildingPeaks.Name = "Building peaks";
-                onAbort = false;
-                buildingPeaks.Start();
-            }
-        }
-
-        private void buildPeaks()
-        {
-            if (Begin != null) Begin(this, EventArgs.Empty);
+            lock (sync)
+            {
+                if (currentRun != null) return;
+
+                // Each run carries its own abort flag, so a late abort of an old run can never
+                // stop or be reset by a newer one.
+                BuildRun run = new BuildRun();
+                run.Thread = new Thread(() => buildPeaks(run));
+                run.Thread.Name = "Building peaks";
+                currentRun = run;
+                run.Thread.Start();
+            }
+        }
+
+        private void buildPeaks(BuildRun run)
+        {
+            EventHandler begin = Begin;
+            if (begin != null) begin(this, EventArgs.Empty);
             this.progress = 0;
 
             long startPosition = info.ActiveRegionIndex;
             long activeRegionLength = info.ActiveRegionLength;
             // Peaks is replaced at the start of each build, so readers see the new list while it
-            // is still being filled.
-            Peaks = new List<float[]>();
+            // is still being filled. The worker fills its own reference, so the loop is not
+            // affected if the public field is reassigned while the build runs.
+            List<float[]> peaks = new List<float[]>();
+            Peaks = peaks;
             int step = info.Channels;
 
             // Step is counted in interleaved samples and is a whole number of frames, so blocks
@@ -100,7 +128,7 @@
             int activeRegionWidth = (int)Math.Ceiling((double)activeRegionLength / step);
 
             for (int i = 0; i < info.OutputChannels; i++)
-                Peaks.Add(new float[activeRegionWidth * 2]);
+                peaks.Add(new float[activeRegionWidth * 2]);
 
             float[] data = new float[info.Channels * info.SampleRate];
             audioStream.Position = startPosition;
@@ -109,21 +137,21 @@
 
             while (totalRead < activeRegionLength)
             {
-                if (onAbort)
+                if (run.Aborted)
                 {
-                    this.onAbort = false;
+                    finishRun(run);
                     return;
                 }
                 int needToRead = step;
                 // The last block is shortened to the samples left in the region.
                 if (totalRead + step >= activeRegionLength) needToRead = (int)(activeRegionLength - totalRead);
 
-                for (int i = 0; i < Peaks.Count; i++)
+                for (int i = 0; i < peaks.Count; i++)
                 {
                     // The minimum goes at the even index and the maximum at the odd one. They
                     // start at 1 and -1, which assumes samples lie in [-1, 1], once per step.
-                    Peaks[i][dataIndex] = 1;
-                    Peaks[i][dataIndex + 1] = -1;
+                    peaks[i][dataIndex] = 1;
+                    peaks[i][dataIndex + 1] = -1;
                 }
 
                 while (needToRead > 0)
@@ -134,16 +162,16 @@
                     int readCount = ((AudioFileStream)audioStream).GetData(data, count);
                     Utils.CropAudioData(data, readCount);
 
-                    for (int i = 0; i < Peaks.Count; i++)
+                    for (int i = 0; i < peaks.Count; i++)
                     {
                         // Starting at i and stepping by Channels picks channel i's samples out of
                         // the interleaved buffer.
                         for (int j = i; j < readCount; j += info.Channels)
                         {
-                            if (data[j] < Peaks[i][dataIndex])
-                                Peaks[i][dataIndex] = data[j];
-                            if (data[j] > Peaks[i][dataIndex + 1])
-                                Peaks[i][dataIndex + 1] = data[j];
+                            if (data[j] < peaks[i][dataIndex])
+                                peaks[i][dataIndex] = data[j];
+                            if (data[j] > peaks[i][dataIndex + 1])
+                                peaks[i][dataIndex + 1] = data[j];
                         }
                     }
                     // This subtracts the requested count rather than readCount, so the inner loop
@@ -159,22 +187,41 @@
                 progress = (int)Math.Round((float)(audioStream.Position - startPosition) / activeRegionLength * 100);
             }
 
-            // The thread field is cleared before End, so End handlers see Idle as true and can
-            // start a new build.
-            buildingPeaks = null;
-            if (End != null) End(this, EventArgs.Empty);
+            // The run is released before End, so End handlers see Idle as true and can start a
+            // new build. A run aborted after its last block still counts as aborted: no End.
+            if (!finishRun(run)) return;
+            EventHandler end = End;
+            if (end != null) end(this, EventArgs.Empty);
         }
 
         public void AbortBuildingPeaks()
         {
-            if (buildingPeaks == null || this.onAbort) return;
-
-            // The flag is set before Join, and the worker clears it when it returns on seeing it.
-            // The field is cleared here because an aborted run skips the clearing at the end of
-            // buildPeaks.
-            this.onAbort = true;
-            buildingPeaks.Join();
-            buildingPeaks = null;
+            BuildRun run;
+            lock (sync)
+            {
+                run = currentRun;
+                if (run == null || run.Aborted) return;
+                run.Aborted = true;
+            }
+
+            // The run is taken under the lock, so a worker finishing in between cannot leave
+            // nothing to join, and the worker releases its run itself, so nothing here can clear
+            // a newer run. From the worker's own thread, for example a Begin handler, Join would
+            // never return; the run stops at its next block check anyway.
+            if (run.Thread == Thread.CurrentThread) return;
+            run.Thread.Join();
+        }
+
+        /// <summary>
+        /// Освобождает запуск; возвращает false, если он был отменён
+        /// </summary>
+        private bool finishRun(BuildRun run)
+        {
+            lock (sync)
+            {
+                if (currentRun == run) currentRun = null;
+                return !run.Aborted;
+            }
         }
 
         #endregion
